The message box tests only ever push boxes into the Base group, because the helper that sets them up hard-codes it. Nothing checks that button visibility or callback handling hold up when a box sits in another group, such as Foreground or Top. The tests also only show that callbacks are dropped on disable. Nothing shows that a click normally reaches its own callback, and only that one, so the drop test would still pass if clicks never called anything. The swap test follows Button1 but never checks where Button2 ends up. These cases should be covered.

The message box tests all go through the `MessageBox(bool isNgui)` helper. It loads either the NGUI or the uGUI push-window scene and then calls `Manager.PushMessageBox(isNgui, NexusWindowGroupType.Base)`. The group is fixed, so every button, swap, reset and callback check runs on a box in Base. The window stacking test shows that groups decide depth and camera depth. A message box pushed into Foreground or Top therefore lives under different settings, and none of the box behaviour is checked there.

The smallest way to open this up is an optional group parameter on the helper, defaulting to `NexusWindowGroupType.Base`. Every existing call `MessageBox(isNgui)` keeps pushing into Base, so the reset test, which I leave on Base, behaves exactly as it does today. Tests that want another group pass it explicitly. The doc comment on the helper currently says the box goes "into the Base group". That would become false, so it has to say the box goes into the given group, Base by default.

I considered copying the helper for each group, or calling `Manager.PushMessageBox` directly in the new tests. A parameter keeps scene loading and pushing in one place, as the helper already does for the NGUI/uGUI choice, so I prefer it.

With the parameter in place, I widen two existing theories instead of adding near-duplicates. `ButtonTypesShowTheirButtonsAndSwappingTwiceRestoresTheOrder` gets a group argument, with rows for NGUI and uGUI in Base (the two cases it covers now) plus NGUI in Foreground and uGUI in Top. `CallbacksAreDroppedOnDisable` gets the same treatment: both Base rows stay, and NGUI in Top and uGUI in Foreground are added. None of the existing assertions changes. The old cases are still there, and each test now also runs in a group other than Base. Take one example: today the uGUI drop case runs once, in Base. After the change it runs in Base and again in Foreground, and both runs still expect `calls` to be 0.

The swap check gets sharper. Today it asserts that `buttons[0]` moves to sibling index 1 after one swap and back to 0 after the second. The comment says each swap exchanges the order of the two buttons, and since Button1 lands at index 1 after a swap, Button2 must have started at 1. `GetComponentsInChildren` walks children in sibling order, so `buttons[1]` is Button2. After the first swap it should be at index 0, and after the second at index 1 again. I add those two assertions and extend the comment to say where `buttons[1]` starts. A swap that moved Button1 but left Button2 in place, for example by pushing Button1 past some other sibling, would pass today and fail then.

The biggest gap is in the callbacks. `CallbacksAreDroppedOnDisable` sets both callbacks, toggles the window off and on, invokes `OnButton1Click` and `OnButton2Click` by reflection, and expects zero calls. If the click handlers never called anything, or if the reflection call reached nothing, that assertion would still hold. It needs a positive counterpart: on a box that has not been disabled, clicking a button calls its own callback exactly once and leaves the other alone.

One edge case shapes that test. Clicking a message box button probably closes the box, and if closing disables the window, the same drop-on-disable logic would clear the other callback. Clicking both buttons on one box could then count 1 instead of 2, for reasons that have nothing to do with routing. So each theory row makes a fresh box and clicks exactly one button. The row names the handler ("OnButton1Click" or "OnButton2Click") and the group. Two counters, `button1Calls` and `button2Calls`, separate the callbacks, and the assertions expect 1 for the clicked button and 0 for the other. I set `ButtonType` to `TwoButtons` first so both buttons are in their shown state, which is the normal setup for a two-callback box.

The rows mix both UI systems, both buttons and several groups: NGUI in Base clicking Button1, NGUI in Top clicking Button2, uGUI in Base clicking Button2, and uGUI in Foreground clicking Button1. Each UI system has each button clicked once, and three of the four groups are touched. Take the uGUI Foreground row with "OnButton1Click". The box is pushed into Foreground, the click runs the handler, `button1Calls` becomes 1 and `button2Calls` stays 0. If the handlers were crossed, the counts would be reversed and both assertions would fail. If the clicks reached nothing, the first assertion would fail.

The new theory only uses what the file already uses: the extended helper, `box.ButtonType`, `Button1Callback` and `Button2Callback`, and the `Call` helper from the base class with a string method name. The enum values in `InlineData` are the ones the window stacking test already uses. No new imports are needed. Background is left out of the message box rows because a box behind the base windows is an odd case, and Base, Foreground and Top are enough to show the group does not matter.

Nothing outside these tests relies on the helper's one-argument form, and the optional parameter keeps that form valid anyway. No check is loosened. Every existing assertion stays as written, and the widened theories run the same checks on more cases.

@@ -16,12 +16,13 @@
     }
 
     /// <summary>
-    /// Loads the scene for the chosen UI system, then pushes a message box into the Base group.
+    /// Loads the scene for the chosen UI system, then pushes a message box into the given group,
+    /// Base unless another is asked for.
     /// </summary>
-    static INexusMessageBox MessageBox(bool isNgui)
+    static INexusMessageBox MessageBox(bool isNgui, NexusWindowGroupType group = NexusWindowGroupType.Base)
     {
         Load<Component>(isNgui ? "NguiPushWindowTest" : "UguiPushWindowTest");
-        return Manager.PushMessageBox(isNgui, NexusWindowGroupType.Base);
+        return Manager.PushMessageBox(isNgui, group);
     }
 
     /// <summary>
@@ -78,13 +79,15 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ButtonTypesShowTheirButtonsAndSwappingTwiceRestoresTheOrder(bool isNgui)
+    [InlineData(true, NexusWindowGroupType.Base)]
+    [InlineData(false, NexusWindowGroupType.Base)]
+    [InlineData(true, NexusWindowGroupType.Foreground)]
+    [InlineData(false, NexusWindowGroupType.Top)]
+    public void ButtonTypesShowTheirButtonsAndSwappingTwiceRestoresTheOrder(bool isNgui, NexusWindowGroupType group)
     {
-        var box = MessageBox(isNgui);
+        var box = MessageBox(isNgui, group);
         // Inactive buttons are included so their hidden state can be asserted; buttons[0] starts
-        // at sibling index 0.
+        // at sibling index 0 and buttons[1] at 1.
         var buttons = box.Window.GetComponentsInChildren<Transform>(true).Where(t => t.name == "Button1" || t.name == "Button2").ToArray();
 
         foreach (var type in new[] { NexusMessageBoxButtonType.TwoButtons, NexusMessageBoxButtonType.OneButton, NexusMessageBoxButtonType.None })
@@ -98,8 +101,10 @@
         // Each swap exchanges sibling order, so two swaps restore it.
         box.SwapButtons();
         Assert.Equal(1, buttons[0].GetSiblingIndex());
+        Assert.Equal(0, buttons[1].GetSiblingIndex());
         box.SwapButtons();
         Assert.Equal(0, buttons[0].GetSiblingIndex());
+        Assert.Equal(1, buttons[1].GetSiblingIndex());
     }
 
     [Theory]
@@ -118,11 +123,13 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void CallbacksAreDroppedOnDisable(bool isNgui)
+    [InlineData(true, NexusWindowGroupType.Base)]
+    [InlineData(false, NexusWindowGroupType.Base)]
+    [InlineData(true, NexusWindowGroupType.Top)]
+    [InlineData(false, NexusWindowGroupType.Foreground)]
+    public void CallbacksAreDroppedOnDisable(bool isNgui, NexusWindowGroupType group)
     {
-        var box = MessageBox(isNgui);
+        var box = MessageBox(isNgui, group);
         int calls = 0;
         box.Button1Callback = () => calls++;
         box.Button2Callback = () => calls++;
@@ -136,4 +143,25 @@
 
         Assert.Equal(0, calls);
     }
+
+    [Theory]
+    [InlineData(true, NexusWindowGroupType.Base, "OnButton1Click")]
+    [InlineData(true, NexusWindowGroupType.Top, "OnButton2Click")]
+    [InlineData(false, NexusWindowGroupType.Base, "OnButton2Click")]
+    [InlineData(false, NexusWindowGroupType.Foreground, "OnButton1Click")]
+    public void EachClickCallsOnlyItsOwnCallback(bool isNgui, NexusWindowGroupType group, string click)
+    {
+        var box = MessageBox(isNgui, group);
+        box.ButtonType = NexusMessageBoxButtonType.TwoButtons;
+        int button1Calls = 0;
+        int button2Calls = 0;
+        box.Button1Callback = () => button1Calls++;
+        box.Button2Callback = () => button2Calls++;
+
+        // One click on a fresh box, since a click may close it and drop the other callback.
+        Call(box.Window, click);
+
+        Assert.Equal(click == "OnButton1Click" ? 1 : 0, button1Calls);
+        Assert.Equal(click == "OnButton2Click" ? 1 : 0, button2Calls);
+    }
 }
